When someone switches mailing on or off for a property address, the page reloads the list and says nothing about the result. The server decides which addresses receive mail, so a switch can flip back, or another address can change, with no explanation. Give the page a short message to bind, `MailingNotice`, with `HasMailingNotice` for its visibility. After a switch is sent and the list is read again, it should say whether the address now receives mail, and how many other addresses switched too. It should be empty after a failed reload, and a new page visit should clear it.

The mailing command already does the careful part of the job. It ignores a null item, an Id that the snapshot does not know, and a flag that equals the saved one. Otherwise it sends the change and then reloads in the finally block, so the reload happens whether the save worked or threw. The comment there states the rule I have to respect: the server decides which addresses receive mail, and the page shows its list.

That rule is also where the gap comes from. The user asks for one thing and the list that comes back can hold another, yet the command ends at the reload. A refused switch simply moves back, and a second address that the server turned off moves silently somewhere else in the list. An exception goes to the handler, but a save that returns normally and yields a different list produces nothing at all.

Take two addresses, Id 4 with mailing on and Id 7 with mailing off, and suppose the server keeps only one mailing address. The user switches 7 on. The snapshot says false and the bound flag says true, so the change is sent, and the reload gives 4 as false and 7 as true. Today the page rebinds and that is all. With the notice, the text reads "The address now receives mail. Other addresses switched as well: 1." If the server ignores the request instead, the list returns with 7 still false, and the text reads "The address still does not receive mail."

The data needed for this is already at hand. Load builds a fresh dictionary of Id and flag from every answer and assigns it to `_savedMailing`, replacing the old object and not altering it. Holding a reference to the dictionary from before the reload therefore gives me a stable earlier state, and the field afterwards gives the later one. Comparing the two needs no extra request and no new service method.

I prefer this to composing a message straight after the save returns. A normal return from `PropertyContactMailPref` only tells me that the call did not throw, while the reloaded flags tell me what the server actually holds. It also covers the failed save without a special case: the handler still gets the exception, and the notice states whichever flag the reload brought back.

The wanted value has to be read before the first await. The item is bound to a switch, so the user can probably move it again while the save is running, and reading the flag later would compare the answer with a different wish. I keep it in a local next to the point where the notice is cleared. Both come after the early return, so a callback raised by the rebinding, whose flag matches the new snapshot, neither sends anything nor wipes the message just set.

Load swallows its own exceptions, so the command cannot currently tell a good reload from a failed one. After a failure the dictionary would be the same object on both sides, and the text would claim that the address still has its old setting when nobody knows that. Load therefore returns true once `Items` is set and false from the catch. The command leaves the notice null on false. The page-visit call awaits Load and ignores the result, which works as well with a bool task as with a plain one.

I take the earlier dictionary just before the reload and not at the start of the command. If two switches overlap and the first has already reloaded, the second then starts its comparison from that newer state and does not count the first address as a side effect. The opposite overlap is less exact: the first reload may already contain the second change and count it among the others. The second command clears or replaces that text in turn, so I accept this and do not serialise the saves, which would change how the switches behave today.

Two list changes need a decision. If the switched address is missing from the new list, neither wording about receiving mail would be honest, so the text says that it is no longer listed. An address that appears for the first time has no earlier flag, so it is not counted as switched. Addresses that disappeared are not counted either, because the count runs over the new list only.

The message should not outlive its moment. Sending another switch clears it at once, and a page visit clears it before loading, so someone returning from another page does not read about an old change. I do the clearing inside the existing main-thread callback, since it raises property changes that the page may be bound to. `HasMailingNotice` follows from the text and is raised with it, which lets a label be hidden without a converter.

The module registers this view model for navigation together with its page, and that registration is unaffected because I only add members and alter a private method's return type. The page markup still has to bind the two properties before anybody sees the text; until then the page looks as it does now. The wording refers to "the address" without naming it, because I would have to check which field of the address model suits a short label.

Tests should pin the texts with a fake service. I would cover a switch that is accepted in each direction, one that comes back unchanged, one that moves a second address, and one whose address has vanished. A save that throws followed by a good reload should still give the "still" wording, while a failed reload should leave the notice null and `HasMailingNotice` false. One more case should invoke the command with a flag equal to the snapshot after a notice is set, and check that nothing is sent and the text stays.

@@ -2,7 +2,9 @@
  * Lists the property contact's addresses from the address service and reloads them on every page
  * visit. Each load takes a snapshot of every address's mailing flag. The mailing-switch command
  * compares the bound flag with that snapshot, sends a change only when they differ, and then
- * reloads whether or not the save succeeded. Selecting an address opens the detail page with that
+ * reloads whether or not the save succeeded. The reloaded flags are compared with the earlier ones
+ * to give a notice that says what became of the switch; the next switch sent or page visit clears
+ * it. Selecting an address opens the detail page with that
  * address, the edit right and the full list.
  */
 using System;
@@ -25,6 +27,7 @@
     {
         private readonly IPropertyAddressService _propertyAddressService;
         private PropertyContactMailAddressModel _items;
+        private string _mailingNotice;
 
         /// <summary>
         /// The mailing flag of each address as the server last sent it; a switch that binds the
@@ -51,6 +54,29 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+
+        /// <summary>
+        /// What the server made of the last mailing switch, or null when there is nothing to tell.
+        /// </summary>
+        public string MailingNotice
+        {
+            get => _mailingNotice;
+            private set
+            {
+                if (_mailingNotice == value)
+                {
+                    return;
+                }
+                _mailingNotice = value;
+                OnPropertyChanged(nameof(MailingNotice));
+                OnPropertyChanged(nameof(HasMailingNotice));
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a notice to show.
+        /// </summary>
+        public bool HasMailingNotice => !string.IsNullOrEmpty(_mailingNotice);
 
         public Command OnAddAddress => new Command(async () => await NavigationService.NavigateAsync("NewPropertyAddressPage"));
 
@@ -83,6 +109,9 @@
             {
                 return;
             }
+            // The switch can move again during the save, so the wanted flag is read now.
+            var wanted = item.IsMailingAddress;
+            MailingNotice = null;
             try
             {
                 IsBusy = true;
@@ -94,18 +123,54 @@
             }
             finally
             {
-                // The server decides which addresses receive mail: show its list.
-                await Load();
+                // The server decides which addresses receive mail: show its list and say what
+                // changed. Load replaces the snapshot, so this reference keeps the earlier flags.
+                var before = _savedMailing;
+                var loaded = await Load();
+                MailingNotice = loaded ? DescribeMailing(item.Id, wanted, before, _savedMailing) : null;
             }
         });
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            Device.BeginInvokeOnMainThread(async () => await Load());
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A notice belongs to the visit in which the switch was made.
+                MailingNotice = null;
+                await Load();
+            });
             base.OnNavigatedTo(parameters);
         }
 
-        private async System.Threading.Tasks.Task Load()
+        /// <summary>
+        /// Compares the flags before and after a reload and words the result for the address that
+        /// was switched, with a count of the other addresses whose flag changed.
+        /// </summary>
+        private static string DescribeMailing(int id, bool wanted, Dictionary<int, bool> before, Dictionary<int, bool> after)
+        {
+            string notice;
+            if (!after.TryGetValue(id, out var receives))
+            {
+                notice = "The address is no longer listed.";
+            }
+            else if (receives == wanted)
+            {
+                notice = receives ? "The address now receives mail." : "The address no longer receives mail.";
+            }
+            else
+            {
+                notice = receives ? "The address still receives mail." : "The address still does not receive mail.";
+            }
+
+            // An address that is new to the list has no earlier flag and is not counted.
+            var others = after.Count(a => a.Key != id && before.TryGetValue(a.Key, out var was) && was != a.Value);
+            return others == 0 ? notice : notice + " Other addresses switched as well: " + others + ".";
+        }
+
+        /// <summary>
+        /// Reads the list again; false when that failed and the earlier list still stands.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> Load()
         {
             try
             {
@@ -117,10 +182,12 @@
                 // The snapshot is replaced before Items is set, so toggle callbacks raised by the
                 // rebinding compare against the fresh flags.
                 Items = items;
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(PropertyAddressesViewModel), nameof(Load)));
+                return false;
             }
             finally
             {
